An edit on a color scheme, opened with BeginEdit, can only be accepted. If a caller changes several colors and then has to give up, for example because a later color is rejected, the earlier values stay in the scheme. Brackets also do not nest: the first EndEdit resumes change reports even when an outer BeginEdit is still open, so the collection sees half-finished schemes.

Callers need a CancelEdit method that puts the scheme back as it was at the matching BeginEdit, reporting only if that alters something. Nested brackets should stay silent until the outermost one closes.

BeginEdit does one thing today: it sets _deferFixColors to true. EndEdit sets the same field to false and calls OnChanged. OnChanged passes the scheme to its parent only when _deferFixColors is false and _parent is not null. The bracket therefore postpones reports, but it keeps no record of what the scheme looked like when the bracket was opened.

That gap matters because a bracket is the natural place for a group of color changes, and such a group can fail halfway. The public color setters reject non-opaque colors, and all of them except Office2007CustomColor reject empty ones as well. If the third assignment in a bracket throws, the first two are already stored, and the only way to leave the bracket is EndEdit, which reports the partial result as if it were finished. A caller that wants to back out has to save and reassign every property itself.

The second weakness is in the flag. Because _deferFixColors is a bool, two BeginEdit calls leave it in the same state as one, and the first EndEdit clears it. Suppose a helper method brackets its own changes and is called from code that already has a bracket open. The helper's EndEdit then switches reporting on for the outer code, which still believes that it is working silently.

The two problems belong together. Once a bracket can be cancelled, it has to be clear which BeginEdit the cancellation returns to. With a single flag and a single saved state, an inner cancel would either discard the outer changes as well or end the outer bracket early. So I want each BeginEdit to own a saved state, and each EndEdit or CancelEdit to close exactly the innermost bracket.

For the saved state I take a MemberwiseClone of the scheme in BeginEdit and keep it in a new field, _editSnapshot. All the settings are strings, bools, enums and Color values, so a shallow copy is a true copy of them. The clone also copies the previous value of _editSnapshot, which means that each copy already points to the copy of the bracket around it. That gives me a stack without a separate collection or a depth counter, and closing a bracket is just stepping to the next copy.

A depth counter alone would repair the nesting but not the cancellation, and I would then need both a counter and a list of saved states that have to agree. I also consider declaring IEditableObject, since the three method names match it. I decide against it, because that interface expects a repeated BeginEdit to be ignored, which contradicts nesting. Data binding would also start opening edits on schemes on its own, and nobody asks for that here.

Restoring goes through a private method, RestoreFrom, which writes the fields directly. Using the public setters would validate values that the scheme already held, and any value that once entered a field without validation could make the cancel itself throw. RestoreFrom also returns whether a reported setting really differed, and a small helper, RestoreColor, makes that comparison for each color.

CancelEdit could simply stay silent, because nothing inside the bracket has been reported. However, a control that happens to paint while the bracket is open probably reads the temporary colors, and it would keep showing them after the cancel. So CancelEdit reports once when the restore alters something, and not at all when there was nothing to take back. The restored name is left out of that decision, because assigning Name does not raise a report either.

The parent is deliberately not restored. A scheme may be attached to a collection while a bracket is open, and attachment is not one of the settings being edited. Putting back the old _parent would silently cut the scheme off from its collection. The clone does carry the old reference, but RestoreFrom never reads it.

Here is the nested case with values. Take an attached scheme whose MenuTextColor is black, and call BeginEdit twice, set red, call EndEdit, set blue, and call EndEdit again. Under the present lines the first EndEdit clears the flag and reports red, the blue assignment reports by itself, and the last EndEdit reports again, so the parent hears three reports. Under the new lines the first EndEdit leaves the outer copy in place, so _deferFixColors remains true. The blue assignment is silent as well, and only the last EndEdit reports, once, with blue.

For cancellation, take the same black scheme, call BeginEdit and set red. Today the only exit is EndEdit, which keeps red and reports it. With CancelEdit, RestoreColor finds that red and black differ and writes black back, the bracket closes, and the parent gets one report with black in place. If red is set in an inner bracket inside an outer one, the inner CancelEdit returns to black without a report, and the outer bracket stays open.

Some existing behavior has to survive. The outermost EndEdit still reports even when no color changed, and so does an EndEdit without a BeginEdit, because callers may use either to force a refresh. CancelEdit without an open bracket finds no copy and changes no setting. One pattern does behave differently: code that calls BeginEdit twice and EndEdit only once now stays silent. The task asks for exactly that, but callers with unbalanced calls still have to be checked.

If schemes are binary serialized, the set of stored fields should not move. I therefore keep _deferFixColors instead of replacing it, and mark _editSnapshot as NonSerialized. A scheme that was saved in the middle of an edit then comes back with the flag set and no copy. CloseBracket handles this by recomputing the flag from _editSnapshot, so either EndEdit or CancelEdit turns reporting back on. Other code in the program assigns and compares Office2007ColorScheme.Default, and the enum is untouched.

Tests should attach a scheme to a collection and count reports. They should pin down a single report for nested brackets, a cancel that restores the colors, UseThemes, VisualStyle, both Office 2007 settings and Name, and an inner cancel that keeps the outer changes. An outer cancel after an inner EndEdit should discard both sets of changes. I would also cover a cancel with no changes, which must not report, and a bracket in which a color with alpha 128 throws ArgumentException and the caller then cancels. Finally, a scheme that is attached during a bracket must still have its parent after CancelEdit.

@@ -4,7 +4,8 @@
  * system colors through ResetColors, or SetColors derives them from a single control color, mixing
  * it toward black for the darker shades. Every public color setter rejects empty or non-opaque
  * colors, skips equal values, and then calls OnChanged. OnChanged stays silent while no parent is
- * attached, or after BeginEdit until EndEdit is called. The ShouldSerialize and Reset pairs treat
+ * attached, or while a BeginEdit bracket is open. Brackets can nest: EndEdit keeps the changes of
+ * the innermost one, and CancelEdit takes them back. The ShouldSerialize and Reset pairs treat
  * the system colors as defaults, and JanusColorSchemeConverter lets the designer recreate a scheme
  * through its parameterless constructor.
  */
@@ -53,9 +54,8 @@
         private VisualStyle _visualStyle;
         private Office2007ColorScheme _visualStyleOffice2007ColorScheme;
         /// <summary>
-        /// True from BeginEdit until EndEdit, and it suppresses OnChanged. It is a plain flag, not
-        /// a counter, so after nested BeginEdit calls the first EndEdit already turns reporting
-        /// back on.
+        /// True while at least one BeginEdit bracket is open, and it suppresses OnChanged. It turns
+        /// false only when the outermost bracket is closed by EndEdit or CancelEdit.
         /// </summary>
         private bool _deferFixColors;
         /// <summary>
@@ -82,6 +82,14 @@
         private Color _disabledColor;
         private Color _grayTextColor;
         private Color _menuTextColor;
+        /// <summary>
+        /// Copy of this scheme taken by the innermost open BeginEdit, or null when no bracket is
+        /// open. Each copy refers to the copy of the bracket around it through its own
+        /// _editSnapshot, so the copies form a stack. An open edit belongs to the live object only,
+        /// so this field is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private JanusColorScheme _editSnapshot;
 
         #endregion
 
@@ -185,8 +193,9 @@
         /// </summary>
         private void OnChanged()
         {
-            // Both conditions must hold: a scheme that is inside a BeginEdit/EndEdit bracket, or
-            // is not yet attached to a collection, produces no report. The scheme passes itself so
+            // Both conditions must hold: a scheme that still has a BeginEdit bracket open, even if
+            // an inner one has already been closed, or that is not yet attached to a collection,
+            // produces no report. The scheme passes itself so
             // the collection receives the member that changed.
             if (!this._deferFixColors && this._parent != null)
                 this._parent.OnChanged(this);
@@ -239,6 +248,71 @@
 
         #endregion Color Property Serialization/Resetting
 
+        #region Edit Snapshots
+
+        /// <summary>
+        /// Copies every setting back from a copy taken by BeginEdit. The result is true when a
+        /// setting whose property reports changes had a different value. The parent is left alone,
+        /// so a scheme attached during the edit stays attached.
+        /// </summary>
+        private bool RestoreFrom(JanusColorScheme snapshot)
+        {
+            bool changed = this._useThemes != snapshot._useThemes
+                || this._visualStyle != snapshot._visualStyle
+                || this._visualStyleOffice2007ColorScheme != snapshot._visualStyleOffice2007ColorScheme;
+
+            // The Name property never reports, so a restored name does not count as a change.
+            this._name = snapshot._name;
+            this._useThemes = snapshot._useThemes;
+            this._visualStyle = snapshot._visualStyle;
+            this._visualStyleOffice2007ColorScheme = snapshot._visualStyleOffice2007ColorScheme;
+
+            // The |= operator does not short-circuit, so every color is restored.
+            changed |= RestoreColor(ref this._office2007CustomColor, snapshot._office2007CustomColor);
+            changed |= RestoreColor(ref this._menuColor, snapshot._menuColor);
+            changed |= RestoreColor(ref this._controlColor, snapshot._controlColor);
+            changed |= RestoreColor(ref this._windowColor, snapshot._windowColor);
+            changed |= RestoreColor(ref this._windowTextColor, snapshot._windowTextColor);
+            changed |= RestoreColor(ref this._controlDarkColor, snapshot._controlDarkColor);
+            changed |= RestoreColor(ref this._controlTextColor, snapshot._controlTextColor);
+            changed |= RestoreColor(ref this._highlightColor, snapshot._highlightColor);
+            changed |= RestoreColor(ref this._highlightTextColor, snapshot._highlightTextColor);
+            changed |= RestoreColor(ref this._infoColorColor, snapshot._infoColorColor);
+            changed |= RestoreColor(ref this._infoTextColor, snapshot._infoTextColor);
+            changed |= RestoreColor(ref this._activeCaptionTextColor, snapshot._activeCaptionTextColor);
+            changed |= RestoreColor(ref this._activeCaptionColor, snapshot._activeCaptionColor);
+            changed |= RestoreColor(ref this._disabledColor, snapshot._disabledColor);
+            changed |= RestoreColor(ref this._grayTextColor, snapshot._grayTextColor);
+            changed |= RestoreColor(ref this._menuTextColor, snapshot._menuTextColor);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the saved color back and returns whether it differed from the current one.
+        /// </summary>
+        private static bool RestoreColor(ref Color color, Color saved)
+        {
+            if (color == saved)
+                return false;
+
+            color = saved;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost bracket, if there is one, and keeps reports suppressed only while
+        /// an outer bracket remains open.
+        /// </summary>
+        private void CloseBracket()
+        {
+            if (this._editSnapshot != null)
+                this._editSnapshot = this._editSnapshot._editSnapshot;
+
+            this._deferFixColors = this._editSnapshot != null;
+        }
+
+        #endregion Edit Snapshots
+
         #region Rendering Properties
 
         /// <summary>
@@ -803,25 +877,45 @@
         #endregion Rendering Properties
 
         /// <summary>
-        /// Stops the color scheme from notifying its parents of changes
+        /// Stops the color scheme from notifying its parents of changes. Calls can be nested, and
+        /// each one must be matched by a call to EndEdit or CancelEdit.
         /// </summary>
         public void BeginEdit()
         {
+            // The copy includes the current _editSnapshot, which links it to the bracket around
+            // this one.
+            this._editSnapshot = (JanusColorScheme)this.MemberwiseClone();
             // Changes made while the flag is set are still stored, but none of them is reported on
             // its own.
             this._deferFixColors = true;
         }
 
         /// <summary>
-        /// Restarts notifying of changes
+        /// Keeps the changes made since the matching BeginEdit. Notifying of changes restarts when
+        /// the outermost edit ends.
         /// </summary>
         public void EndEdit()
         {
-            // The flag is cleared before the report because OnChanged returns early while it is
-            // set. One report follows whether or not anything changed, and only if a parent is
-            // attached.
-            this._deferFixColors = false;
+            // The bracket is closed before the report because OnChanged returns early while one is
+            // open. Closing the outermost bracket is followed by one report whether or not anything
+            // changed, and only if a parent is attached.
+            this.CloseBracket();
             this.OnChanged();
+        }
+
+        /// <summary>
+        /// Discards the changes made since the matching BeginEdit and restores the scheme as it was
+        /// then. Without an open edit, no setting is changed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            bool changed = this._editSnapshot != null && this.RestoreFrom(this._editSnapshot);
+            this.CloseBracket();
+
+            // Something may have been painted with the discarded colors while the bracket was open,
+            // so taking them back is reported. OnChanged stays silent inside an outer bracket.
+            if (changed)
+                this.OnChanged();
         }
     }
 
